Building the table of task type descriptions can take the whole of TaskTypeHelpers down. It is filled while the type initializes, so two task type ids with the same value, or a public field in TaskTypeIds that is not an id, make every member of the class unusable, including the plain id lists that encoding code checks. The name table fails on the same input. Code that never asks for descriptions should not depend on them, and both tables should cope with such fields, giving each id one consistent entry. For distinct ids the contents must stay as they are.

The trouble starts with TaskTypeDescriptions. It is a static field whose initializer reads lazyTaskTypeDescriptions.Value, so the Lazy gives no laziness at all: the reflection loop runs as part of type initialization. The comment inside the factory says as much, and also warns that Add throws on a duplicate key and breaks initialization of TaskTypeHelpers. So the weakness is known and written down, but still there.

The cost is out of proportion to the cause. When a static initializer throws, the runtime wraps the error in a TypeInitializationException and throws it again on every later access for the life of the process. The media composition code reads PodcastEncodeTaskTypeIds from this class in several places, to decide how an encoder task is treated. Those checks need a short fixed list of ids and no description, yet they would fail along with the descriptions.

The first part of the fix is therefore to make TaskTypeDescriptions an expression-bodied property over the Lazy, exactly the shape TaskTypeNames already has. The table is then built on the first read, and a failure inside the factory reaches only the code that asked for descriptions. It also removes the rule that the field must be declared after the Lazy, since nothing reads .Value during initialization any more. Lazy built from a factory alone is thread-safe by default, so losing the protection of the type initializer does no harm.

That alone would only move the failure. TaskTypeNames is already deferred, but its ToDictionary call throws on a repeated id too, and the Lazy caches that exception, so each later read throws again. The composition encoder looks up names through TryGetValue, which suggests it expects an unknown id to be a quiet miss and not an exception. I want both tables to accept the same input, so the choice of fields belongs in one private method, GetTaskTypeIdFields, that both factories use.

That method asks for public static fields and keeps those whose type is Guid. Today GetFields() without flags also returns public instance fields, for which GetValue(null) throws, and the cast to Guid throws for a static field of any other type. A string constant placed next to the ids, say, gives an InvalidCastException in both factories under the present lines. Under the new ones it is skipped, and the ids around it get their entries as usual.

For repeated ids I group by value and keep one field per group. Take MergeCore, the name the comment uses, and suppose someone adds a second field, MergeCoreOld, below it with the same Guid. At present Add throws an ArgumentException on the second of them, and the class cannot be used. With the change that Guid has a single entry: TaskTypeNames gives "MergeCore", and the description is the one stored under MergeCore, or the text "MergeCore" if there is none. The name MergeCoreOld appears in neither table, which is right for a map keyed by id.

Which field wins has to be settled, because reflection does not promise any order of fields. Writing through the indexer in place of Add would be shorter, but the last field would win, whichever that happened to be, and ToDictionary would still need its own answer. I order each group by MetadataToken, which in practice follows declaration order, so the field declared first speaks for the id. Since both tables go through the same method, a name and a description can never come from different fields. One limit remains: if only the later field has a matching description, the entry falls back to the earlier field's name. I accept that, as it is readable and easy to correct.

There is an argument for keeping the exception, because a repeated id may be a copying mistake and a loud failure exposes it. But a type initializer in a running encoder is a poor place to find out. A unit test that asserts distinct values in TaskTypeIds says the same thing earlier and more clearly, and I would rather have that check there.

For distinct Guid fields nothing changes in the results. GroupBy yields groups in the order their keys first appear, so the entries are added in the same sequence as now, with the same names and the same description fallback. The visible difference is that TaskTypeDescriptions turns from a field into a read-only property. Reading it looks the same in source, but assemblies that use it must be rebuilt, and code that assigns it or passes it by ref would stop compiling. I expect there is probably none, but a search should confirm it.

Tests should pin that both tables have the same set of keys, that the key count equals the number of distinct Guid values in TaskTypeIds, and that an id without a description field gets its own field name. Repeated ids are harder to cover, since the method is tied to TaskTypeIds, and making the source type a parameter only for a test does not seem worth it. The comments in the factory describe the eager build and the duplicate failure, so they have to be rewritten with the code, and a short remark on the class should record why the tables are deferred.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Helpers for working with TaskTypes
     /// </summary>
+    /// <remarks>
+    /// The name and description tables are read from <see cref="TaskTypeIds"/> by reflection. They
+    /// are built on first use and never during static initialization, so that a problem in them
+    /// cannot make the id lists of this class unusable.
+    /// </remarks>
     public class TaskTypeHelpers
     {
         #region public parameters
@@ -153,7 +158,7 @@
         /// <summary>
         /// Task type id to Task type name bindings
         /// </summary>
-        private static Lazy<Dictionary<Guid, string>> lazyTaskTypeNames = new Lazy<Dictionary<Guid, string>>(() => typeof(TaskTypeIds).GetFields()
+        private static Lazy<Dictionary<Guid, string>> lazyTaskTypeNames = new Lazy<Dictionary<Guid, string>>(() => GetTaskTypeIdFields()
                 .ToDictionary(fieldInfo => (Guid)fieldInfo.GetValue(null), fieldInfo => fieldInfo.Name));
 
         /// <summary>
@@ -166,14 +171,13 @@
         /// </summary>
         private static Lazy<Dictionary<Guid, string>> lazyTaskTypeDescriptions = new Lazy<Dictionary<Guid, string>>(() =>
         {
-            // This runs during static initialization, because TaskTypeDescriptions below reads
-            // .Value eagerly. That field must stay declared after this one. If the order were
-            // swapped, the Lazy would still be null when read and type initialization would fail.
+            // This runs on the first read of TaskTypeDescriptions, not during static
+            // initialization, so a failure here reaches only code that asks for descriptions.
             var newDictionary = new Dictionary<Guid, string>();
-            // Every public static Guid field of TaskTypeIds gets an entry, so values there must be
-            // distinct. Add throws on a duplicate key and breaks initialization of
-            // TaskTypeHelpers.
-            foreach (var fieldInfo in typeof(TaskTypeIds).GetFields())
+            // GetTaskTypeIdFields returns one field per id, so Add never meets a key twice.
+            // TaskTypeNames is built from the same fields, so both tables agree on the field
+            // that stands for an id.
+            foreach (var fieldInfo in GetTaskTypeIdFields())
             {
                 // The description is matched by field name. When no field of that name exists, the
                 // entry falls back to the id's field name, e.g. "MergeCore".
@@ -182,15 +186,34 @@
                     (Guid)fieldInfo.GetValue(null),
                     (string)(descriptionField?.GetValue(null) ?? fieldInfo.Name));
             }
-            // Holds one entry per TaskTypeIds field, including ids with no TaskType object, such
-            // as BulkProvisioning.
+            // Holds one entry per distinct id in TaskTypeIds, including ids with no TaskType
+            // object, such as BulkProvisioning.
             return newDictionary;
         });
 
         /// <summary>
         /// Task type id to Task descripions
         /// </summary>
-        public static Dictionary<Guid, string> TaskTypeDescriptions = lazyTaskTypeDescriptions.Value;
+        public static Dictionary<Guid, string> TaskTypeDescriptions => lazyTaskTypeDescriptions.Value;
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Finds the fields of <see cref="TaskTypeIds"/> that hold a task type id.
+        /// Public fields that are not static or not of type Guid are skipped.
+        /// </summary>
+        /// <returns>Exactly one field for each distinct id</returns>
+        private static IEnumerable<FieldInfo> GetTaskTypeIdFields()
+        {
+            // When several fields share an id, the one declared first stands for it. Reflection
+            // does not promise any order of fields, so the metadata token decides, which follows
+            // the order of declaration.
+            return typeof(TaskTypeIds)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(fieldInfo => fieldInfo.FieldType == typeof(Guid))
+                .GroupBy(fieldInfo => (Guid)fieldInfo.GetValue(null))
+                .Select(sameId => sameId.OrderBy(fieldInfo => fieldInfo.MetadataToken).First());
+        }
         #endregion
     }
 }
